The find dialog fails silently and takes extra steps. When no match lies past the current selection in the chosen direction, pressing "find next" does nothing and gives no sign why. The user cannot tell whether the text is missing from the column or the search just reached the end of the table. While it searches, the dialog can also select, scroll and notify the controller several times before it settles on the nearest match.

Wanted:
- Each search jumps straight to the nearest match.
- When the end of the table is reached, the search continues from the other end, as editors usually do, and this can be turned off.
- After each search the dialog reports how many matches there are, that it wrapped, or that nothing was found.

Today ExecuteFindNext works out a start index from the current selection. With no selection and the up direction, start is Grid.Items.Count; otherwise it is Grid.SelectedIndex, which is -1 when nothing is selected and the direction is down. The method then walks every string in GridFilterValue.Instance.FiltredData, asks ColumnData.DelegateFind for the rows holding it, and looks up each row's index in the grid. A row is taken when it lies past start in the chosen direction and is nearer than the last row taken, tracked in found. Every time a row is taken, the code sets SelectedItem, calls FindNext or FindPrevious on the controller, scrolls to the row and moves focus.

That gives two real problems.

The first is the churn. Going down from selection 4, with matches arriving in the order 7, 5, 9, the loop takes 7 and then 5. So the grid is selected twice, scrolled twice, focused twice, and _findcontroller.FindNext is called twice, once with a row that is not the answer. The final state is right, with 5 selected, but the controller sees an intermediate row it was never meant to see. On a large grid, ScrollIntoView on a far row followed by another on a near one is wasted work and visible flicker.

The second is the dead end. Going down from selection 8 when the only matches are at 2 and 5, every row fails the i <= start test, found stays -1, and the method returns without a word. The command stays enabled because FiltredData is non-null, so the user can press it again and again with no feedback. The same happens going up from a selection above every match, and when DelegateFind returns rows that are not in the grid at all.

I want to separate deciding from acting. A private helper walks the matches once and only computes. It returns the nearest index past start in the chosen direction. It also records the index to restart from if there is none: the lowest index when going down, the highest when going up. It counts every match that really sits in the grid. ExecuteFindNext then either reports failure or performs the selection exactly once.

The obvious alternative is to collect the matching rows into a list and select from it afterwards. That would be simpler to read, but it needs a declared element type. The rows come out of DelegateFind with whatever type it yields. FindNext and FindPrevious may well be typed to that element type rather than to object; that still has to be checked. Storing the rows as object could then stop the controller calls from compiling. Keeping only an int index in the helper avoids the question. The second pass in ExecuteFindNext walks the same FiltredData again and stops at the row whose Grid.Items.IndexOf equals the target. That keeps r typed exactly as it is today, and the controller calls stay unchanged. FiltredData does not change between the two passes, and DelegateFind is probably deterministic for a given string, so the second pass finds the same row.

Wrap-around is controlled by a WrapAround property that defaults to true and raises PropertyChanged like the other properties. The window is its own DataContext, so a check box in the markup can bind to it later without further code. The result of each search goes into a StatusText property, which also notifies, so a status line can bind to it. The one case where the user must be told at once is when the command does nothing. There the dialog shows a MessageBox with StatusText as the message and Caption as the title. MessageBox and its enums live in System.Windows, which is already imported, so no new using is needed. I deliberately call the overload without an owner window, so nothing depends on the base type the markup gives the class.

The failure text depends on why nothing was chosen. If total is 0, no match sits in the grid, and the message is "Совпадений не найдено". If total is positive but the target is -1, matches exist only behind the selection and wrapping is off. Then the message says the start or end of the table was reached, depending on direction.

On success, StatusText holds "Найдено совпадений: N". After a wrap it instead holds a sentence saying the search continued from the start or end of the table, followed by the same count.

The selection step is the old sequence, unchanged in order: SelectedItem, then FindPrevious or FindNext depending on the radio button, then ScrollIntoView, then focus when ContainerFromItem yields a DataGridRow. The controller still receives the direction the user asked for, even after a wrap. Going up and wrapping to the bottom still calls FindPrevious, which matches what the user pressed.

Now the worked examples under the new lines. Down from selection 4 with matches 7, 5, 9: nearest ends at 5 and restart at 5, and wrapped is false because nearest is found. The row at 5 is selected once, FindNext is called once, and the status reads "Найдено совпадений: 3".

Down from selection 8 with matches at 2 and 5: nearest stays -1 and restart is 2. With WrapAround true, wrapped is true and row 2 is selected. The status says the search continued from the start of the table, with two matches. With WrapAround false, the target is -1 and total is 2, so the message box says the end of the table was reached.

Going up from selection 4 with matches 2, 7, 3: i < 4 takes 2 and then 3 because 3 > 2, so the target is 3. That is the same row the old loop would finally have settled on.

Some edge cases. If the only match is the selected row itself, nothing lies past it in either direction. With wrapping on, restart equals start, so the same row is selected again and the status reports one match after a wrap. That is honest and harmless. Rows that DelegateFind returns but the grid does not contain give IndexOf -1. The helper skips them before counting, as the old condition effectively did, so they neither count nor become targets. If two filtered strings somehow returned the same row, total would count it twice. Distinct column values probably map to disjoint rows, so I accept that. The no-selection starts keep their meaning. Count as the start for going up and -1 for going down still make every row eligible, so wrapping never happens on a first search.

StatusText has to be reset when the search text changes. Otherwise the dialog would keep showing a count for a filter that no longer applies. The text-changed handler already rewrites FilterValue and clears FiltredData for empty text, so it also sets StatusText to null. CanExecuteFindNext needs no change. Disabling still rests on FiltredData being null, and nothing in the new flow touches it.

The long comments inside the old loop describe the found bookkeeping. That bookkeeping goes away, so those comments go with it, and the nearest-match example moves into the helper where the logic now lives. The file header claims only Caption, ColumnData and Grid raise PropertyChanged, and it describes the command loosely. It needs to mention the nearest-match selection, the wrap and the two new bindable properties so that it stays true.

A test should pin several things. Only one selection and one controller call happen per command. In the examples above, down from 4 gives 5, down from 8 gives 2 with wrapping on, and down from 8 gives no selection change plus the end-of-table status with wrapping off. Up with no selection picks the highest match without reporting a wrap. Changing the text clears StatusText.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a find dialog over a DataGrid: it takes the searched column from the
  * GridFilterValue singleton, pushes each text change into that singleton's filter, and runs a find
- * command that selects grid rows matching the filtered strings in the direction chosen by a radio
- * button. Caption, ColumnData and Grid raise PropertyChanged for bindings against the window,
- * which is its own DataContext. Grid must be assigned before the command runs, since the command
- * reads it and the setter hands it to the controller.
+ * command that selects, once, the grid row nearest to the selection among rows matching the
+ * filtered strings, in the direction chosen by a radio button. When no match lies in that
+ * direction the search continues from the other end of the grid while WrapAround is true, and the
+ * outcome of each search is reported through StatusText. Caption, ColumnData, Grid, WrapAround and
+ * StatusText raise PropertyChanged for bindings against the window, which is its own DataContext.
+ * Grid must be assigned before the command runs, since the command reads it and the setter hands
+ * it to the controller.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,40 @@
             }
         }
 
+        private bool _wraparound = true;
+
+        /// <summary>
+        /// When true (the default), a search that finds nothing past the selection continues from
+        /// the other end of the grid.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wraparound; }
+            set
+            {
+                if (value == _wraparound) return;
+                _wraparound = value;
+                NotifyPropertyChanged("WrapAround");
+            }
+        }
+
+        private string _statustext;
+
+        /// <summary>
+        /// Result of the last search: the number of matches, a note that the search wrapped, or
+        /// that nothing was found. Cleared when the search text changes.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statustext; }
+            set
+            {
+                if (value == _statustext) return;
+                _statustext = value;
+                NotifyPropertyChanged("StatusText");
+            }
+        }
+
         #endregion
 
         #region [Auto Proterties]
@@ -109,6 +146,8 @@
             // the column, so the null set after it keeps the command disabled.
             GridFilterValue.Instance.FilterValue = tbFinde.Text.ToLower();
             if (string.IsNullOrEmpty(tbFinde.Text)) GridFilterValue.Instance.FiltredData = null;
+            // A status left from the previous text would describe matches that no longer apply.
+            StatusText = null;
         }
         #endregion
 
@@ -128,23 +167,31 @@
             // it, and searching down starts at -1 so every row counts as below it; for 10 rows and
             // no selection going up, start is 10.
             var start = Grid.SelectedIndex < 0 && up ? Grid.Items.Count : Grid.SelectedIndex;
-            var found = -1;
-
+            bool wrapped;
+            int total;
+            var target = FindTargetIndex(start, up, out wrapped, out total);
+
+            if (target < 0)
+            {
+                // Nothing matched in the grid, or matches lie only behind the selection and
+                // wrapping is off; the user is told instead of the command doing nothing.
+                StatusText = total == 0
+                    ? "Совпадений не найдено"
+                    : (up ? "Достигнуто начало таблицы" : "Достигнут конец таблицы");
+                MessageBox.Show(StatusText, Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The target row is located again by its index so that it is selected, handed to the
+            // controller, scrolled to and focused exactly once.
             foreach (var v in GridFilterValue.Instance.FiltredData)
             {
                 var gr = GridFilterValue.Instance.ColumnData.DelegateFind(v);
                 if (gr == null) continue;
 
-                // Only a match past the selection in the chosen direction, nearer than any taken
-                // before, is selected, scrolled to and focused, so the nearest one stays selected.
                 foreach (var r in gr)
                 {
-                   var i = Grid.Items.IndexOf(r);
-                   // An item not in the grid gives -1 and is always skipped; going down from
-                   // selection 4, matches at 7 then 5 are both taken while a later 9 is skipped,
-                   // leaving 5 selected.
-                   if (up ? i >= start || i <= found : i <= start || (found >= 0 && i >= found)) continue;
-                   found = i;
+                   if (Grid.Items.IndexOf(r) != target) continue;
                    Grid.SelectedItem = r;
                    if (up) _findcontroller.FindPrevious(r); else _findcontroller.FindNext(r);
                    Grid.ScrollIntoView(r);
@@ -152,8 +199,53 @@
                    // focus is moved only when the row exists.
                    var dgrow =Grid.ItemContainerGenerator.ContainerFromItem(r) as DataGridRow;
                     if (dgrow != null) dgrow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                   StatusText = wrapped
+                       ? string.Format("Поиск продолжен с {0} таблицы. Найдено совпадений: {1}", up ? "конца" : "начала", total)
+                       : string.Format("Найдено совпадений: {0}", total);
+                   return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the grid index of the match nearest to start in the chosen direction or, when
+        /// there is none and WrapAround is true, of the first match from the other end (the lowest
+        /// index going down, the highest going up); -1 when no row qualifies. Items not in the
+        /// grid are skipped and not counted in total.
+        /// </summary>
+        private int FindTargetIndex(int start, bool up, out bool wrapped, out int total)
+        {
+            var nearest = -1;
+            var restart = -1;
+            total = 0;
+
+            foreach (var v in GridFilterValue.Instance.FiltredData)
+            {
+                var gr = GridFilterValue.Instance.ColumnData.DelegateFind(v);
+                if (gr == null) continue;
+
+                foreach (var r in gr)
+                {
+                    var i = Grid.Items.IndexOf(r);
+                    if (i < 0) continue;
+                    total++;
+                    if (up)
+                    {
+                        // Going up from selection 4, matches at 2, 7 and 3 give 3.
+                        if (i < start && i > nearest) nearest = i;
+                        if (i > restart) restart = i;
+                    }
+                    else
+                    {
+                        // Going down from selection 4, matches at 7, 5 and 9 give 5.
+                        if (i > start && (nearest < 0 || i < nearest)) nearest = i;
+                        if (restart < 0 || i < restart) restart = i;
+                    }
+                }
+            }
+
+            wrapped = nearest < 0 && WrapAround && restart >= 0;
+            return wrapped ? restart : nearest;
         }
 
 
